Converting large amounts to Chinese capitals gives wrong words today. Once a value reaches the trillions, the section names wrap around. 1,0000,0000,0000 comes out as 壹万 instead of 壹万亿. From sixteen digits on, the leading section gets no unit at all, so 1e16 reads as 壹.

Quantities have a similar problem. Only ten decimal places are kept, and they are rounded. So 0.999999999995 comes out as plain 零, and 1.00000000001 comes out as 壹.

Every value a decimal can hold should convert correctly. That means the integer part up to the top of the range, and every decimal place a quantity really carries. Printed receipts must never state a different figure than the one stored.

IntegerToCHS walks the digit string of a whole number from the left and writes each non-zero digit followed by its place inside a four-digit section: nothing, 拾, 佰 or 仟. A pending "零" is carried across zeros. When a section ends (pos % 4 == 0), it appends Sections[(pos / 4) % 4] if that section held any digit. The table is "", "万", "亿", "万", so the section index is reduced modulo four.

That model is only right up to eight-plus-eight digits, and even then only when the 亿 section is non-zero.

Take 10000000000000, fourteen digits. The leading 1 sits at pos 13, giving "壹拾". At pos 12 the section index is 3, which maps to "万". Every lower section is zero, so nothing else is written. The result is 壹拾万, which is one hundred thousand, not ten trillion.

The unit for the 万亿 section is only half a unit. The code relies on a lower 亿 section to supply the "亿" and never checks that it does. Past sixteen digits the modulo wraps to index 0. The top section then gets the empty string, and 10000000000000000 becomes plain 壹.

For MoneyToCHS these are absurd amounts, but decimal accepts them. A receipt that silently states a sum smaller by eight orders of magnitude is worse than any other failure.

I want a section rule that holds for the whole decimal range, which tops out at 29 digits. The Chinese scheme groups four-digit sections in pairs. The upper section of a pair is followed by 万 when it has a digit. The pair as a whole, an eight-digit group, is followed by 亿 repeated once per group level (亿, 亿亿, 亿亿亿) when any of its eight digits is non-zero. This is exactly what 万亿 means: the 万 comes from the odd section, and the 亿 belongs to the group, which is non-empty even when its lower section is all zeros.

So I replace the four-entry Sections table with two character constants, TenThousand and HundredMillion. I keep a second flag, groupHasDigit, beside sectionHasDigit. It is set whenever a digit is written and cleared only after an even section closes a group. At each section end, an odd section appends 万 if it held a digit. An even section appends HundredMillion section / 2 times through StringBuilder.Append(char, int) if the group held a digit. For section 0 that count is zero, so the units section still gets no suffix.

I considered a recursive split at 1e8: convert the quotient, write 亿, then convert the remainder. It gets the nesting for free, but it changes the zero rule. For 1,0000,1234,0000 the remainder 12340000 is a full eight digits, so no 零 would appear. The digit walk instead carries the zero flag through the empty 亿 section and writes 壹万亿零壹仟贰佰叁拾肆万. The existing walk already places every 零 the way the summary comment promises, so I keep it and change only what happens at section ends.

Checking the new rule on that fourteen-digit value: pos 13 gives "壹拾". Section 3 is odd and has a digit, so "万" follows and groupHasDigit is set. Section 2 is empty, but it closes a group that had a digit, so "亿" follows. The result is 壹拾万亿. For 1e16, section 4 closes group 2 and gives "壹亿亿". For 1e16 + 1e8, the zero flag set by the empty positions 9 to 15 produces "零壹", and section 2 then appends one 亿, giving 壹亿亿零壹亿.

Values below 1e12 are unchanged. Section 1 still gets 万 when it has digits. Section 2 always belongs to group 1, and its group flag is set whenever section 2 itself has a digit. 1,2345,0000,0000 still gives 壹万贰仟叁佰肆拾伍亿, with one 亿 because the group is written once. The largest decimal has its top digit in section 7, which gets 万, and section 6 then closes with 亿亿亿.

NumberToCHS has a separate precision bug. It takes the integer part from Math.Floor but formats the fraction with "0.##########", which rounds to ten places. For 0.999999999995 the formatted text is "1" with no point. The integer part is 0, so the method returns 零, a wrong number rather than a close one. For 1.00000000001 it returns 壹 and drops the last digit.

Quantities are shown digit by digit after 点 precisely so that nothing is approximated. I switch to number.ToString(CultureInfo.InvariantCulture), which for decimal never uses an exponent or group separator and keeps the value's full scale. I then trim trailing zeros from the part after the point. If nothing remains, as with 2.000 read back with a stored scale, the result is the integer words alone, just as the old format gave "2".

Otherwise the result gets 点 and one capital per digit, built with a StringBuilder rather than repeated string concatenation, since up to 28 digits are possible. 0.999999999995 becomes 零点玖玖玖玖玖玖玖玖玖玖玖伍. The existing expectations still hold: 12 gives 壹拾贰, 1.5m gives 壹点伍, and 0 gives 零.

MoneyToCHS needs no code change, since it rounds to fen before anything else and delegates the yuan to IntegerToCHS. Callers will notice the fix there only for amounts of 1e12 yuan and above whose 亿 section is zero, and for amounts of 1e16 yuan and above. I add 1000000000000 → 壹万亿元整 to its summary. The summaries of IntegerToCHS and NumberToCHS and the section-end comment describe the old rule or the old rounding, so they are rewritten to match.

Tests should pin down 10000000000000 → 壹拾万亿元整 and a value with an empty 亿 section under a non-empty 万亿 one, checking the placed 零. They should also cover 1e16 and 79228162514264337593543950335 so the whole range is exercised. On the quantity side, they should cover 0.999999999995m and 2.000m.

@@ -12,12 +12,14 @@
         #region 变量
         private const string Digits = "零壹贰叁肆伍陆柒捌玖";
         private static readonly string[] Units = { "", "拾", "佰", "仟" };
-        private static readonly string[] Sections = { "", "万", "亿", "万" };
+        private const char TenThousand = '万';      // after every odd four-digit section that holds a digit
+        private const char HundredMillion = '亿';   // after every eight-digit group that holds a digit, once per group level
         #endregion
 
         #region MoneyToCHS 金额转大写
         /// <summary>
-        /// 金额转大写，如 1001 → 壹仟零壹元整，10.5 → 壹拾元伍角整，0.05 → 伍分
+        /// 金额转大写，如 1001 → 壹仟零壹元整，10.5 → 壹拾元伍角整，0.05 → 伍分，
+        /// 1000000000000 → 壹万亿元整
         /// </summary>
         public static string MoneyToCHS(decimal money)
         {
@@ -53,7 +55,8 @@
 
         #region NumberToCHS 数量转大写
         /// <summary>
-        /// 数量转大写，如 12 → 壹拾贰，1.5 → 壹点伍
+        /// 数量转大写，如 12 → 壹拾贰，1.5 → 壹点伍；
+        /// 小数按数值实际带有的位数逐位写出，只去掉末尾的零，不做四舍五入
         /// </summary>
         public static string NumberToCHS(decimal number)
         {
@@ -63,20 +66,26 @@
             decimal integer = Math.Floor(number);
             string result = sign + (integer == 0 ? "零" : IntegerToCHS(integer));
 
-            // The decimals are written digit by digit after 点, without trailing zeros.
-            string text = number.ToString("0.##########", CultureInfo.InvariantCulture);
+            // Every decimal place the value carries is written digit by digit after 点; only
+            // trailing zeros are dropped, nothing is rounded away.
+            string text = number.ToString(CultureInfo.InvariantCulture);
             int point = text.IndexOf('.');
             if (point < 0) return result;
 
-            result += "点";
-            foreach (char c in text.Substring(point + 1)) result += Digits[c - '0'];
-            return result;
+            string fraction = text.Substring(point + 1).TrimEnd('0');
+            if (fraction.Length == 0) return result;
+
+            StringBuilder sb = new StringBuilder(result).Append('点');
+            foreach (char c in fraction) sb.Append(Digits[c - '0']);
+            return sb.ToString();
         }
         #endregion
 
         #region IntegerToCHS 正整数转大写
         /// <summary>
-        /// 正整数转大写：每四位一节（万、亿），节内与跨节的连续零只写一个“零”，末尾的零不写
+        /// 正整数转大写：每四位一节，节内与跨节的连续零只写一个“零”，末尾的零不写。
+        /// 奇数节有数字时其后写“万”；每两节为一组，组内有数字时其后按组序写“亿”“亿亿”“亿亿亿”，
+        /// 如 10000000000000 → 壹拾万亿，10000000000000000 → 壹亿亿，可覆盖 decimal 的全部整数
         /// </summary>
         private static string IntegerToCHS(decimal value)
         {
@@ -84,6 +93,7 @@
             StringBuilder sb = new StringBuilder();
             bool zero = false;          // a zero is waiting to be written before the next digit
             bool sectionHasDigit = false;
+            bool groupHasDigit = false; // some digit stands in the current eight-digit group
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -98,13 +108,24 @@
                     zero = false;
                     sb.Append(Digits[d] + Units[pos % 4]);
                     sectionHasDigit = true;
+                    groupHasDigit = true;
                 }
 
-                // At the end of each four-digit section its unit is written, unless the whole
-                // section was zero.
+                // At the end of each four-digit section: an odd section is followed by 万 if it
+                // holds a digit; an even section closes an eight-digit group, which is followed by
+                // as many 亿 as its group level if any of its eight digits is non-zero.
                 if (pos % 4 == 0)
                 {
-                    if (sectionHasDigit) sb.Append(Sections[(pos / 4) % 4]);
+                    int section = pos / 4;
+                    if (section % 2 == 1)
+                    {
+                        if (sectionHasDigit) sb.Append(TenThousand);
+                    }
+                    else
+                    {
+                        if (groupHasDigit) sb.Append(HundredMillion, section / 2);
+                        groupHasDigit = false;
+                    }
                     sectionHasDigit = false;
                 }
             }
